The wiki mapper always turns the whole page hierarchy into menu items, however deep it goes. Some menus only need the top few levels. Callers should be able to cap how deep the mapping goes, and the current full-depth behaviour should stay the default.

`ToWikiItemUiModel` sets `LevelCounter` to the current `level` and computes `nextLevel` by incrementing it. For any parent page it then maps every entry of `apiModel.SubPages` recursively with `nextLevel` and `mainPage` -1. Nothing stops the recursion except running out of sub-pages. A menu that only shows the first level or two still pays for mapping, and holding, the entire tree. The only workaround is to prune `Children` afterwards, which wastes the work already done.

I want an optional `maxDepth` parameter at the end of the signature. It is the deepest `LevelCounter` that may appear in the result, and a negative value means no limit. The default is -1, so the existing calls in the data manager still compile and get the full tree: `ToWikiItemUiModel(page, 0, index--)` and `ToWikiItemUiModel(response.Data)`. I could instead let callers trim the tree after mapping, but that does not save any of the work. Counting levels is also easy to get wrong outside the recursion. Comparing against the `nextLevel` value the method already computes keeps the rule in one place. Every recursive call must pass `maxDepth` along, or the limit would only apply at the first level.

When the limit is reached, a parent page keeps `IsParentPage` true and still gets a `Children` collection, but it stays empty. Code that checks `Children` for null on parent items therefore keeps working. As a side effect, `SubPages` is not read for truncated pages, so a null `SubPages` there would not throw. `maxDepth` 0 yields only the root item.

Take a root parent page at level 0 with child A, where A is a parent with child B. Today, and with the default -1, the root's `Children` is [A at level 1] and A's `Children` is [B at level 2]. With `maxDepth` 1, the root still gets A, since `nextLevel` 1 ≤ 1. A's `nextLevel` is 2, so A ends up with an empty `Children`. Tests should cover the default giving the full tree, `maxDepth` 0 and 1, and that the limit holds at every depth of the recursion.

@@ -15,7 +15,11 @@
     /// </summary>
     public static class WikiPagesMapper
     {
-        public static WikiItemUiModel ToWikiItemUiModel(this WikiPageApiModel apiModel, int level = 0, int mainPage = 0)
+        /// <summary>
+        /// Maps a wiki page and its sub-pages to a menu item tree.
+        /// </summary>
+        /// <param name="maxDepth">Deepest level that is mapped; a negative value maps the whole tree.</param>
+        public static WikiItemUiModel ToWikiItemUiModel(this WikiPageApiModel apiModel, int level = 0, int mainPage = 0, int maxDepth = -1)
         {
             if (apiModel != null)
             {
@@ -58,12 +62,17 @@
                 {
                     uiModel.Children = new ObservableCollection<WikiItemUiModel>();
 
-                    // SubPages is read without a null check, so a parent page needs a non-null
-                    // SubPages collection.
-                    foreach (var item in apiModel.SubPages)
+                    // Past maxDepth the sub-pages are not mapped; the page keeps IsParentPage
+                    // and an empty Children collection. A negative maxDepth means no limit.
+                    if (maxDepth < 0 || nextLevel <= maxDepth)
                     {
-                        var subMenu = item.ToWikiItemUiModel(nextLevel, -1);
-                        uiModel.Children.Add(subMenu);
+                        // SubPages is read without a null check, so a parent page needs a non-null
+                        // SubPages collection.
+                        foreach (var item in apiModel.SubPages)
+                        {
+                            var subMenu = item.ToWikiItemUiModel(nextLevel, -1, maxDepth);
+                            uiModel.Children.Add(subMenu);
+                        }
                     }
                 }
 
